When a numeric setting in the settings XML holds text that cannot be read as an integer, loading stops with a bare parse error that says nothing about which setting is at fault. With several numeric settings read one after another, whoever has to repair the XML must guess.

The failure should say where in the XML the bad setting sits and what text it holds, for required and optional numbers alike. Text that is not a number and a number that is too large should stay distinguishable, with the same exception types as today. Valid, empty and missing settings must keep giving what they give now.

Both integer getters do the same three things: look up the named child, return the default if its text is null or empty, and otherwise hand the text to int.Parse. The last step is where the information gets lost. int.Parse receives only a string, so the exception it throws can at best describe that string. The element name is a parameter of the getter, right next to the call, yet it never reaches the error.

This matters because these getters are used in series. The general client settings read ShowAlertsForHowLong through the int version and DefaultSectionItem, with a null default, through the nullable one, both from the same parent element. A FormatException from either looks much the same except for the stack trace, and a stack trace is poor help to someone who only has the XML to correct.

Take a child ShowAlertsForHowLong containing "30 days" under a root called GeneralClientSettings. At present int.Parse throws a FormatException with the runtime's general wording and no mention of the setting. With the new code it is still a FormatException, but the message reads: Setting 'GeneralClientSettings/ShowAlertsForHowLong' is not a whole number: '30 days'. If the text is "3000000000", the present code throws an OverflowException; the new code throws the same type, saying that the setting does not fit in a 32-bit integer and quoting the value. A child containing "14" gives 14 either way.

The obvious alternative is to swap int.Parse for int.TryParse and fall back to the default, which is how the enum and Guid getters treat bad text. I don't want that here. It would turn a visible failure into a silently ignored setting, and a program that starts with the wrong number is harder to diagnose than one that stops. It would also change results for callers, whereas the need is only for a better explanation. Wrapping both failures in one new exception type is no better, because any caller that catches FormatException or OverflowException today would stop matching. So I catch each type and rethrow the same type, keeping the original as the inner exception so that no detail is lost.

Since the two getters need identical handling, I put the lookup, the empty check and the parsing in one private method, ReadInt, that returns null for a missing or empty element. Each getter then applies its own default with the ?? operator. That works for the nullable version too: when its default is null, an absent element still yields null. There is no confusion between "absent" and "read as null", because text that is present either becomes a number or throws. Text consisting only of spaces is not empty by string.IsNullOrEmpty, so it reaches int.Parse and fails with a FormatException as it does now; quoting the value in the message makes that case recognisable.

For the location I use the whole path from the root down instead of the child's name alone, since the same child name may well appear under several parents. AncestorsAndSelf starts at the element and walks upwards, so the sequence has to be reversed before joining, which brings in System.Linq. I take the local names only; a namespace URI in every segment would bury the useful part. The path is built only inside the catch blocks, so a successful read does no extra work for it.

The comments need attention as well, because the one in the int getter mentions only FormatException and is silent about overflow. Tests should pin the type, the path and the quoted text for both failures through both overloads, with a parent nested at least one level deep so that the path order is really checked. They should also confirm that the inner exception is set, and that missing, empty and valid elements give the same values as before, including a null default.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values from a named child of a settings XML element and returns the caller's default
  * when the parent or child is missing. The getters differ in how they treat empty or unparseable
- * text.
+ * text. Integer text that cannot be read throws an exception that gives the path of the setting
+ * and its text.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Renraro.Model
@@ -21,17 +23,14 @@
 
         public static int GetIntFromSetting(XElement settingElement, string name, int defaultValue)
         {
-            string val = settingElement?.Element(name)?.Value;
-
-            // Empty text also returns the default, but non-numeric text throws FormatException.
-            return string.IsNullOrEmpty(val) ? defaultValue : int.Parse(val);
+            // Empty text also returns the default, but non-numeric text throws FormatException and
+            // a number out of range throws OverflowException.
+            return ReadInt(settingElement, name) ?? defaultValue;
         }
 
         public static int? GetIntFromSetting(XElement settingElement, string name, int? defaultValue)
         {
-            string val = settingElement?.Element(name)?.Value;
-
-            return string.IsNullOrEmpty(val) ? defaultValue : int.Parse(val);
+            return ReadInt(settingElement, name) ?? defaultValue;
         }
 
         public static string GetStringFromSetting(XElement settingElement, string name, string defaultValue)
@@ -57,8 +56,37 @@
             }
 
             return value;
+        }
 
+        // Returns null for a missing or empty element, so that each getter applies its own default.
+        private static int? ReadInt(XElement settingElement, string name)
+        {
+            XElement element = settingElement?.Element(name);
+            string val = element?.Value;
 
+            if (string.IsNullOrEmpty(val))
+            {
+                return null;
+            }
+
+            try
+            {
+                return int.Parse(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Setting '{GetPath(element)}' is not a whole number: '{val}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Setting '{GetPath(element)}' does not fit in a 32-bit integer: '{val}'.", ex);
+            }
+        }
+
+        // Local names from the root down to the element, separated by slashes.
+        private static string GetPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
         }
     }
 }
